Applying a minimum multiplier to the thread pool can make the pool smaller. When a scaled minimum goes past either maximum, both maximums are overwritten with the new minimums, so a worker limit that was far higher drops, and a raise just made by the maximum multiplier can be lost. If the pool then refuses the minimums, the altered maximums stay behind. Very large multipliers also wrap around into meaningless thread counts. Raising minimums should never reduce a maximum, refused minimums should leave the maximums as they were, and oversized products should stay sensibly large.

The minimum step multiplies both minimums by the same factor and, when either result is above its maximum, calls SetMaxThreads(newWt, newCpt). That call always sets both bounds, while the condition in front of it is an or. One bound being too low is therefore enough to overwrite the other, even if the other has plenty of room. The comment also admits that the comparison uses the maximums read at entry, so any raise made by the maximum multiplier is ignored at this point.

Take minimums of 8 and 8 with maximums of 32767 worker and 1000 completion-port threads, and a minimum factor of 200. Both new minimums are 1600. Because 1600 is above 1000, the present code asks for maximums of 1600 and 1600, and the worker limit falls from 32767 to 1600. That is the opposite of what somebody tuning the pool upwards wants, and nothing in the minimum step reports it. With the new lines the same input asks for 32767 and 1600: only the bound that is in the way moves.

The stale read causes a second form of the same loss. If a maximum factor of 4 has already taken the completion-port maximum from 1000 to 4000, the minimum step still compares 1600 with 1000 and pulls the limit back down to 1600. Reading the maximums again at the start of the lift fixes this, since 1600 fits under 4000 and no lift happens. I prefer a fresh read over carrying newWt and newCpt across from the maximum step, because the pool may refuse a request or hold it at a ceiling of its own, and the only trustworthy figure is the one it reports.

A refused minimum needs care as well. At present SetMinThreads returning false only logs an error, although the maximums may have been changed a moment earlier purely to make room. I keep the error and its text, and then put back the maximums that were read just before the lift. Those values were in force with the existing minimums, so the pool should accept them again. A raise that came from the maximum multiplier survives, because the fresh read already includes it. I considered trimming the minimum to whatever the pool allows instead, but that would turn a refusal into a very large minimum that nobody chose, so refusal stays refusal.

The multiplication is the remaining weak spot. These are plain int products, so unless the project compiles with overflow checks they wrap. A maximum of 1000 with a factor of 3000000 gives -1294967296, which fails the greater-than check, and for that bound the request looks like no raise at all. Doing the product in long and clamping it to the int range gives 2147483647, which passes the check and is requested. The pool probably holds such a request at its own ceiling. Clamping at the lower end too keeps a negative factor negative instead of letting it wrap into a positive count. Both steps need the same arithmetic, so it belongs in one small private function.

Ordinary inputs keep their results. A minimum factor whose products fit under the current maximums triggers no lift and goes straight to SetMinThreads with the same numbers as before. The public signature stays, and so do the log messages. The summary at the top has to change, since it should now state the guarantee about maximums and the undo after a refusal.

Tests should read the pool's limits, call ConfigureThreadPool, and compare afterwards, restoring the limits at the end because they are process-wide. The key case sets one maximum low and the other high, picks a minimum factor that passes only the low one, and asserts that the high one is unchanged. Another combines both factors and asserts that the raised maximum survives. A third uses a minimum factor so large that the pool refuses it, then checks that both maximums match their earlier values.

@@ -1,7 +1,9 @@
 /*
  * Multiplies the thread pool's worker and completion-port thread limits by optional factors, after
- * logging the current minimums and maximums. Maximums are adjusted before minimums, a null factor
- * leaves its bound alone, and any exception is logged instead of reaching the caller.
+ * logging the current minimums and maximums. Maximums are adjusted before minimums and never end up
+ * lower than they started: a large minimum lifts only the maximum it exceeds, and a rejected minimum
+ * undoes that lift. A null factor skips its step, and any exception is logged instead of reaching
+ * the caller.
  */
 using System;
 using System.Reflection;
@@ -26,8 +28,8 @@
             {
                 // Maximums are only ever raised. A factor of 2 on a maximum of 1000 requests 2000,
                 // while a factor of 1 or less fails the check and skips the call.
-                var newWt = wtMax * maxMultiplier.Value;
-                var newCpt = cptMax * maxMultiplier.Value;
+                var newWt = Scale(wtMax, maxMultiplier.Value);
+                var newCpt = Scale(cptMax, maxMultiplier.Value);
                 if (newWt > wtMax || newCpt > cptMax)
                 {
                     Log.Information("Threadpool maximum multiplier is {MaxMultiplier}. Overriding maximums to {NewWt} / {NewCpt} ...", maxMultiplier, newWt, newCpt);
@@ -40,19 +42,27 @@
 
             if (minMultiplier != null)
             {
-                var newWt = wtMin * minMultiplier.Value;
-                var newCpt = cptMin * minMultiplier.Value;
+                var newWt = Scale(wtMin, minMultiplier.Value);
+                var newCpt = Scale(cptMin, minMultiplier.Value);
                 Log.Information("Threadpool minimum multiplier is {MinMultiplier}. Overriding minimums to {NewWt} / {NewCpt} ...", minMultiplier.Value, newWt, newCpt);
-                // SetMinThreads rejects minimums above the current maximums, so the maximums are
-                // lifted to match first. This check uses the maximums read at entry, not any
-                // raised above.
-                if (newWt > wtMax || newCpt > cptMax)
+                // SetMinThreads rejects minimums above the current maximums, so a maximum that is
+                // too low is lifted first. The maximums are read again because the step above may
+                // have raised them.
+                ThreadPool.GetMaxThreads(out var curWtMax, out var curCptMax);
+                var liftMaximums = newWt > curWtMax || newCpt > curCptMax;
+                if (liftMaximums)
                 {
-                    ThreadPool.SetMaxThreads(newWt, newCpt);
+                    // SetMaxThreads always sets both bounds. The one with enough room keeps its value.
+                    ThreadPool.SetMaxThreads(Math.Max(newWt, curWtMax), Math.Max(newCpt, curCptMax));
                 }
                 if (!ThreadPool.SetMinThreads(newWt, newCpt))
                 {
                     Log.Error("Threadpool minimum override failed!");
+                    if (liftMaximums)
+                    {
+                        // The lift only served the rejected minimums, so it is undone.
+                        ThreadPool.SetMaxThreads(curWtMax, curCptMax);
+                    }
                 }
             }
         }
@@ -62,5 +72,13 @@
         }
     }
 
+    // Multiplies in 64 bits and holds the product within the int range, so that a large factor gives
+    // a large thread count instead of wrapping around.
+    private static int Scale(int threads, int multiplier)
+    {
+        var product = (long)threads * multiplier;
+        return (int)Math.Clamp(product, int.MinValue, int.MaxValue);
+    }
+
     private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod()!.DeclaringType);
 }
